Whether the task dialog is creating or editing is recorded separately from the Model parameter that decides it, so the two have to be kept in step by hand. The mode should follow from Model alone, with new and existing tasks still opening filled as they do today.

The mode of this dialog is really one fact: whether Model is null. Today that fact is stored a second time. SetData tests Model, then assigns isCreate = false in the edit branch and isCreate = true in the fall-through, over a field that already starts as false. Until SetData has run, a dialog without a Model has isCreate at false, which is the wrong answer. Nothing breaks as long as SetData runs first, but for a new task the flag is only right because the fall-through remembers to set it.

I want isCreate to be a read-only expression over Model. The name and type stay, so whatever reads it in this class, such as the choice in Confirm that its summary describes, needs no rewording. Dropping the name and testing Model everywhere would also work, but isCreate says what the test means. With the assignments gone, SetData can ask isCreate directly and handle the new-task case first, leaving the clone as the plain remainder. The summary saying the value is set once in SetData becomes false, so it has to change too.

With Model null and UserId 7, the present code sets isCreate to true, StartTime to the current local time and data.UserId to 7. The new code gives the same two data values, and isCreate reads true without being assigned. With an existing task as Model, both versions replace data with a clone and isCreate is false; UserId is not applied in either.

The one subtle difference is timing: the mode is now worked out at each read instead of being frozen during initialization. It could only differ if Model switched between null and non-null while the dialog is open. The dialog is opened through PopupService.ShowDialog with a set of parameters, so that probably never happens. A test should pin down both openings: defaults and the given UserId without a Model, and a separate copy with the caller's task untouched when there is one.

@@ -67,9 +67,10 @@
         private MudForm dataForm = null!;
 
         /// <summary>
-        /// Set once in SetData. It makes Confirm choose between Create and Update.
-        /// </summary>
-        private bool isCreate = false;
+        /// True when no Model was passed. It makes SetData choose between defaults and a clone, and
+        /// Confirm between Create and Update.
+        /// </summary>
+        private bool isCreate => Model is null;
         /// <summary>
         /// Drives the PageLoad indicator while a service call is pending.
         /// </summary>
@@ -92,21 +93,18 @@
 
         private void SetData()
         {
-            if (Model is not null)
-            {
-                // The form edits a clone, so a cancelled dialog leaves the caller's Model
-                // untouched. Model is still kept, because Update uses it.
-                data = ObjectHelper.Clone(Model);
-                isCreate = false;
+            if (isCreate)
+            {
+                // StartTime defaults to the current local time, so the required start picker
+                // starts filled. Apart from the owner, all other fields keep the model's defaults.
+                data.StartTime = DateTime.Now;
+                data.UserId = UserId;
                 return;
             }
 
-            // Create mode: StartTime defaults to the current local time, so the required start
-            // picker starts filled. All other fields keep the model's defaults.
-            isCreate = true;
-            data.StartTime = DateTime.Now;
-            data.UserId = UserId;
-
+            // The form edits a clone, so a cancelled dialog leaves the caller's Model untouched.
+            // Model is still kept, because Update uses it.
+            data = ObjectHelper.Clone(Model);
         }
 
         private void SetDialogOptions()
